Page defaults accept any width and height, including zero, negative, NaN and infinite values, so a bad size only shows up later as a broken page or layout, far from the code that supplied it. Such sizes should be refused with an ArgumentOutOfRangeException at the moment they are given, at construction or by assignment, stating which dimension was wrong and what value it had. Valid sizes must behave as before.

Today the two-argument constructor copies `width` and `height` straight into the fields, and the `Width` and `Height` setters do the same. The comment by the `Width` setter says so openly: zero or negative values are kept as given. Nothing in these paths can fail, so a miscalculated page size is accepted silently and the object carries it until somebody uses it.

That use happens in the flow document, which copies `Width` and `Height` onto each page and works out the available width by subtracting the left and right margins from the page width. With `new PdfFlowPageDefaults(0, 792)` and the 36-point margins set in the constructor, the available width comes out as -72. What the layout then does with a negative width still has to be checked, but whatever happens probably says little about the real mistake. NaN is worse, because it passes through the subtraction and makes every later less-than or greater-than comparison with the result false.

I want the check where the value enters, and both ways in have to be covered: guarding only the setters would leave the constructor as an open door. Validating in the document when a page is created is the other option, but by then the stack trace no longer points at the code that chose the size. A single private helper, `CheckDimension`, holds the rule and returns the value, so each assignment stays one line and the three entry points cannot drift apart. Clamping a bad size or substituting a default would hide the mistake, so I throw instead. `ArgumentOutOfRangeException` suits this, and its three-argument constructor carries the name, the actual value and a message.

The rule is finite and greater than zero. NaN needs its own test, because `value <= 0` is false for it; positive infinity passes that comparison too, so it is tested as well. I set no upper limit and no minimum against the margins, since margins can be changed separately and a small page may be intended. `new PdfFlowPageDefaults(612, 792)` stores the same two numbers before and after. `Width = -612` is stored today; with the check it throws with the name `Width` and the actual value -612, and because the helper runs before the assignment, the earlier width survives. The constructor reports the lower-case parameter names, while the setters report the property names. The comment about unchecked storage becomes false, so it has to go, and the XML docs should mention the exception.

This is a visible change for any code that assigns zero as a placeholder and fills in the size later; that is probably rare, but callers should be checked for it. Tests should pin zero, a negative number, NaN and both infinities for each dimension, through the constructor and through the setters, asserting `ParamName` and `ActualValue`. They should also confirm that a refused assignment leaves the old value readable, and that a tiny positive size such as 0.5 is still accepted.

@@ -25,10 +25,11 @@
 		/// </summary>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">width or height is not a finite number greater than zero.</exception>
 		public PdfFlowPageDefaults(double width, double height)
 		{
-			_width = width;
-			_height = height;
+			_width = CheckDimension(width, "width");
+			_height = CheckDimension(height, "height");
 			_rotation = 0;
 
 			// Margins of 36 points, half an inch at 72 points per inch.
@@ -55,17 +56,17 @@
 		/// <value>
 		/// The width of the page.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">Width is not a finite number greater than zero.</exception>
 		public double Width
 		{
 			get
 			{
 				return _width;
 			}
-			// Width and height are stored without checks; zero or negative values are kept as
-			// given.
+			// A rejected width or height throws and the old value stays.
 			set
 			{
-				_width = value;
+				_width = CheckDimension(value, "Width");
 			}
 		}
 
@@ -75,6 +76,7 @@
 		/// <value>
 		/// The height of the page.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">Height is not a finite number greater than zero.</exception>
 		public double Height
 		{
 			get
@@ -83,8 +85,24 @@
 			}
 			set
 			{
-				_height = value;
+				_height = CheckDimension(value, "Height");
 			}
+		}
+
+		/// <summary>
+		/// Returns the given page dimension, or throws if no page can have it.
+		/// </summary>
+		/// <param name="value">The dimension to check.</param>
+		/// <param name="name">The parameter or property name to report.</param>
+		/// <returns>The unchanged value.</returns>
+		private static double CheckDimension(double value, string name)
+		{
+			// NaN compares false with everything, so it needs its own test.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The page dimension must be a finite number greater than zero.");
+			}
+			return value;
 		}
 
 		/// <summary>
